Drawing a clipped shading is written out twice, once for the case where the drawable sets up its own renderer and once for a renderer handed in, and the two copies can drift apart. Neither copes with a failure: if painting the shading throws after a blend layer was opened, that layer stays open on the caller's drawing context. Both routes should follow one sequence, and an opened layer should always be closed while the exception still reaches the caller. The clip rectangle depends only on the bounds, so settle it once at creation, transformed copies included. Successful drawing must look the same.

Draw and Render do the same job with a different starting point. Draw builds a ContentRenderer whose origin is the left-top corner of the bounds, and Render is given one. From there each of them converts the bounds to a clip rectangle, calls ClipToRect, asks TryApplyBlendMode whether a layer was pushed, calls DrawShading, and pops the layer if there was one. The only difference after the renderer exists is the last argument of DrawShading, which is true in Draw and false in Render.

That duplication is more than untidy, because the sequence carries a rule: a layer is popped exactly when one was pushed. The comment in Draw states it, but the copy in Render has to honour it without saying so. Anyone who changes the order, or adds a step between the push and the pop, has to remember to do it in both methods, and nothing in the code points from one to the other.

The rule is also not fully kept today. PopLayer is reached only when DrawShading returns normally. If DrawShading throws, control leaves the method with the layer still on the context. The context comes in as a parameter in both methods, so it outlives the call, and a caller that catches the exception and goes on drawing would have its later output land inside a blend layer it never opened.

A concrete case makes this clear. Say the context has two layers open when Draw is called, and the content needs a blend mode, so TryApplyBlendMode returns true and the count becomes three. On success PopLayer brings it back to two. If DrawShading throws, the present code leaves it at three. With the pop in a finally block it goes back to two in both cases, and the same exception still travels to the caller. When TryApplyBlendMode returns false, nothing is popped on either path, as now.

I therefore want one private method that takes the renderer, the context and the one differing flag, and runs clip, blend layer, shading and pop. Draw and Render keep their signatures and only prepare what they pass on. The flag is named ownsRenderer, because what I can say for certain is which caller passes true: the one that created its own renderer. I don't want to give it a name that claims to know what DrawShading does with it internally.

One alternative is to let Draw build its renderer and then call Render. That looks shorter, but Render passes false as the last argument and Draw passes true, so Draw would quietly change what it asks of DrawShading. Draw would also have to invent values for clipBounds, targetBounds and style, which Render accepts but does not use. A shared private method avoids both problems. Another alternative is to put a try and finally in each method separately, which closes the leak but leaves two copies of a longer sequence.

The clip rectangle is the other thing worth settling here. Both methods compute it from bounds and the left-top corner of those same bounds, on every call. It does not depend on the transform, the context or the renderer. The brush bounds are in the same position, and the class already has a pattern for them: a static helper computes them in the public constructor, and WithTransform hands the result on through the private constructor. Treating the clip rectangle the same way means that one place defines it and copies made for different transforms do not redo the conversion.

Numbers show that the value itself does not move. Take bounds with left 100, bottom 200, width 50 and height 80. The left-top corner is at 100, 280, and converting the bounds relative to that corner gives a rectangle that starts at 0, 0 and measures 50 by 80. The present code gets that in Draw and again in Render. The new code gets it once in the constructor and passes the same rectangle to ClipToRect both times. A copy from WithTransform with a scale of two still carries 0, 0, 50 by 80, and as today the transform reaches the renderer that Draw builds through the Transform argument.

I considered computing the rectangle lazily on first use. That would need a mutable field and a marker for whether it is set, in a class whose fields are all readonly, to save what is probably a few subtractions. Computing it at creation is simpler. The cost is one more rectangle per instance, which I accept. It also means that if the conversion could ever fail, it would fail at construction instead of at drawing. I think that is unlikely for a plain coordinate conversion, but it is a shift in timing worth knowing about.

The new field is derived entirely from bounds, so it adds nothing to the identity of the drawable. The summary at the top of the class says that equality and hashing rest on the shading core, appearance, bounds and rounded transform. Two drawables with equal bounds get equal clip rectangles, so that statement stays right and the rectangle does not need to join the comparison. The same summary describes both methods as doing the clipping and popping themselves, so its wording has to follow the new arrangement, and so does the description on WithTransform.

There are limits to what the finally block covers. TryApplyBlendMode runs before the try, since until it returns I do not know whether a layer exists. If it threw halfway through a push, this class could not repair that, and the right place would be inside that method. If PopLayer itself threw while an exception from DrawShading was in flight, the second exception would replace the first. I accept that, because a context that cannot pop a layer is already unusable. The clip set by ClipToRect is not undone here in either version. Who restores it is probably settled by the owner of the context, and I leave it alone.

Tests should pin down the balance first. With content that needs a blend mode and a DrawShading that fails, the number of open layers after Draw and after Render should equal the number before, and the original exception should come out. With content that needs no blend mode, the same failure must not cause a pop, because that would close a layer belonging to the caller. Both cases are worth running through both entry points, even though they share the code, since the sharing is what the test protects.

Beyond that, a rendering comparison for ordinary drawing should show identical output before and after, through both methods, with bounds away from the page origin so that a clip rectangle taken relative to the wrong corner would show up. One of those cases should go through WithTransform, to check that the carried rectangle is passed in the right position and that the original instance still draws as it did. The order of operations on success is unchanged: clip, layer, shading, pop, with true from Draw and false from Render.

@@ -1,7 +1,9 @@
 /*
  * Wraps a PDF shading, clipped to its bounds, as a transformable drawable. Draw builds its own
- * ContentRenderer, and Render uses one supplied by the caller. Both clip to the bounds, push a
- * blend layer when one is needed, draw the shading, and pop that layer. Equality and hashing are
+ * ContentRenderer, and Render uses one supplied by the caller. Both hand over to one shared pass
+ * that clips to the bounds, pushes a blend layer when one is needed, draws the shading, and pops
+ * that layer even when drawing fails. The clip rectangle is computed once, on creation, and is
+ * carried over to transformed copies. Equality and hashing are
  * based on the shading core, appearance, bounds and rounded transform, so equal drawables can
  * share cache entries.
  */
@@ -26,12 +28,16 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly BrushBounds brushBounds;
 
+	// Derived from bounds alone, so it is the same for every transform of this drawable.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private readonly PreciseRect clipRect;
+
 	public ShadingDrawable(PdfShadingContent shadingContent, PdfRect bounds, IRenderContext renderContext, DrawingSurfaceBase surface)
-		: this(shadingContent, bounds, renderContext, surface, GetBrushBounds(shadingContent), default(Matrix3x2))
+		: this(shadingContent, bounds, renderContext, surface, GetBrushBounds(shadingContent), GetClipRect(bounds), default(Matrix3x2))
 	{
 	}
 
-	private ShadingDrawable(PdfShadingContent shadingContent, PdfRect bounds, IRenderContext renderContext, DrawingSurfaceBase surface, BrushBounds brushBounds, Matrix3x2 transform)
+	private ShadingDrawable(PdfShadingContent shadingContent, PdfRect bounds, IRenderContext renderContext, DrawingSurfaceBase surface, BrushBounds brushBounds, PreciseRect clipRect, Matrix3x2 transform)
 		: base(transform)
 	{
 		this.shadingContent = shadingContent;
@@ -39,6 +45,7 @@
 		this.renderContext = renderContext;
 		this.surface = surface;
 		this.brushBounds = brushBounds;
+		this.clipRect = clipRect;
 	}
 
 	/// <summary>
@@ -55,18 +62,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts the bounds relative to their own left-top corner, which yields a clip rectangle
+	/// starting at the origin with the bounds' size.
+	/// </summary>
+	private static PreciseRect GetClipRect(PdfRect bounds)
+	{
+		return bounds.ToDrawing(bounds.LeftTop);
+	}
+
 	public override BrushBounds CreateNode()
 	{
 		return brushBounds;
 	}
 
 	/// <summary>
-	/// Returns a new instance with the same content and the already computed brush bounds; this
-	/// instance is left unchanged.
+	/// Returns a new instance with the same content and the already computed brush bounds and clip
+	/// rectangle; this instance is left unchanged.
 	/// </summary>
 	public override TransformedDrawable WithTransform(Matrix3x2 transform)
 	{
-		return new ShadingDrawable(shadingContent, bounds, renderContext, surface, brushBounds, transform);
+		return new ShadingDrawable(shadingContent, bounds, renderContext, surface, brushBounds, clipRect, transform);
 	}
 
 	public override DoubleSize Size => bounds.Size.ToDoubleSize();
@@ -74,35 +90,40 @@
 	public override void Draw(DrawingContext3 context)
 	{
 		PdfRect rect = bounds;
-		// The renderer's origin is the bounds' left-top corner, so converting the bounds relative
-		// to that same corner yields a clip rectangle starting at the origin with the bounds'
-		// size.
+		// The renderer's origin is the bounds' left-top corner, the same corner that clipRect is
+		// relative to.
 		ContentRenderer renderer = new ContentRenderer(rect.LeftTop, context, renderContext, surface, null, Transform);
-		rect = bounds;
-		PdfRect origin = bounds;
-		PreciseRect clip = rect.ToDrawing(origin.LeftTop);
-		renderer.ClipToRect(in clip);
-		bool layerPushed = renderer.TryApplyBlendMode(shadingContent);
-		renderer.DrawShading(shadingContent, false, true, true);
-		// A layer is popped only when TryApplyBlendMode pushed one, which keeps the context's
-		// layer stack balanced.
-		if (layerPushed)
-		{
-			context.PopLayer();
-		}
+		DrawClippedShading(renderer, context, true);
 	}
 
 	public override void Render(ContentRenderer renderer, DrawingContext3 context, PreciseRect clipBounds, PreciseRect targetBounds, FontStyle4? style)
 	{
-		PdfRect rect = bounds;
-		PdfRect origin = bounds;
-		PreciseRect clip = rect.ToDrawing(origin.LeftTop);
-		renderer.ClipToRect(in clip);
+		DrawClippedShading(renderer, context, false);
+	}
+
+	/// <summary>
+	/// The drawing pass shared by Draw and Render: clips to the bounds, pushes a blend layer when
+	/// the content needs one, draws the shading and pops that layer again.
+	/// </summary>
+	/// <param name="ownsRenderer">
+	/// True when the renderer was created by this drawable, false when the caller supplied it.
+	/// </param>
+	private void DrawClippedShading(ContentRenderer renderer, DrawingContext3 context, bool ownsRenderer)
+	{
+		renderer.ClipToRect(in clipRect);
 		bool layerPushed = renderer.TryApplyBlendMode(shadingContent);
-		renderer.DrawShading(shadingContent, false, true, false);
-		if (layerPushed)
+		try
 		{
-			context.PopLayer();
+			renderer.DrawShading(shadingContent, false, true, ownsRenderer);
+		}
+		finally
+		{
+			// A layer is popped only when TryApplyBlendMode pushed one, and also when drawing
+			// throws, which keeps the context's layer stack balanced for the caller.
+			if (layerPushed)
+			{
+				context.PopLayer();
+			}
 		}
 	}
 
